In the outline font effect editor, one click on a weight or blur button is handled as two changes when another button in that group was checked: PreviewChanged and EffectModified both go out twice for a single pick. A click can also alter a setting the user never touched. If the current effect has a weight that matches none of the four buttons, choosing a blur level silently turns the weight into Normal; an unmatched blur likewise becomes None when a weight is chosen. Each pick should change only the setting it belongs to and be announced once.

The handler rbLowMediumHigh_CheckedChanged serves all eight buttons, and its only filter is noEvents, which covers the writes made by UpdateAll. Anything else that raises CheckedChanged goes the whole way: it works out a blur and a weight, creates a new VTextureFontOutlineEffect, calls UpdateAll and then OnEffectModified.

The double report comes from how Windows Forms radio buttons behave. When a button with automatic checking becomes checked, it first unchecks its siblings, and each sibling that was checked raises its own CheckedChanged. Only then does the clicked button raise its event. Both reach this handler with noEvents false, so one click runs the full sequence twice. The two runs compute the same effect, so the stored value is right, but a listener that marks a document dirty or records an undo step probably does its work twice.

The second fault lies in the starting values. The handler begins with blur at None and weight at Normal and then asks the buttons. The summary on UpdateAll says plainly that a value matching none of the four options leaves its group with nothing checked. In that state no branch for the group is taken, the starting value survives, and it goes into the new effect. The buttons are a lossy view of the effect, and the handler treats them as the complete record.

Take an effect with weight Normal and blur None, and a click on rbBold. At present rbNormal raises its event first; rbBold is already checked by then, so the handler builds Bold with None and announces it. Then rbBold raises its event and the same Bold with None is built and announced again. With the change, the event from rbNormal stops early because that button is no longer checked, and the one from rbBold produces Bold with None, reported once through PreviewChanged and once through EffectModified.

Now take an effect whose weight is an enum value outside the four options, say 7 cast to the weight type, with blur Low, and a click on rbBlurHigh. No weight button is checked, so today the result is Normal with High and the 7 is gone. With the change, the starting pair comes from this.effect, only blur is replaced, and the result is 7 with High. The mirror case, an unmatched blur and a click on a weight button, keeps its blur instead of falling to None.

For the first fault I look at the sender. If it is not a checked RadioButton, the handler returns. I prefer this to comparing the new effect with the stored one and skipping equal values: that would need equality on the effect type, which I would have to check, and it would let the work run from the event of the button being cleared instead of the one picked. Holding noEvents up during the click is no option either, since the framework raises the sibling events before the handler has any say.

For the second fault I start from this.effect.Blurlevel's counterpart pair, that is BlurLevel and Weight of the stored effect, and let the picked button override one of them. I could keep reading Checked on both groups and use the stored values only as the fallback, and the results would match. Testing which button was picked states the rule more directly, though: a pick speaks for its own group, and the other group has no say in the outcome. It also avoids sending the untouched setting through the buttons and back.

A few edges deserve a thought. The first pick in a group where nothing is checked has no sibling to clear, so only the picked button raises an event and it passes the new check. A button cleared with no other taking its place is now ignored, where today it would push that group to its starting value; ordinary clicking on radio buttons does not produce that. The sender test relies on the controls being RadioButton instances, which matches how the code describes them.

The order of the closing steps stays as it is: the new effect is stored, UpdateAll runs, and then OnEffectModified. The comments have to follow, because the opening one says an effect is rebuilt from both groups and another says the outcome does not depend on which button raised the event. Both statements become false. The summary on UpdateAll should also say that an unmatched value remains in the effect.

A test should host the control, assign an effect, count both events and check a different button. It should expect exactly one of each per pick, for a weight and for a blur level. Two more cases should assign an out-of-range weight and an out-of-range blur, pick from the other group, and confirm that the odd value is still in Effect afterwards. A pick in an empty group should also be reported once.

@@ -1,8 +1,9 @@
 /*
  * Edits an outline font effect through two groups of radio buttons, one for outline weight and one
  * for blur level. Setting Effect copies the effect's values into the buttons through UpdateAll,
- * which then raises PreviewChanged. Changing any button rebuilds an effect from both groups,
- * passes it through UpdateAll again and finally raises EffectModified. The noEvents flag is the
+ * which then raises PreviewChanged. Picking a button builds a new effect that takes the picked
+ * value and keeps the other setting of the current effect, passes it through UpdateAll again and
+ * finally raises EffectModified, so each pick is reported once. The noEvents flag is the
  * state these paths share: it keeps the button writes made by UpdateAll from re-entering the
  * change handler.
  */
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Each button is checked only if the effect's value equals its option, so a value matching
-        /// none of the four leaves that group with nothing checked. PreviewChanged is raised inside
+        /// none of the four leaves that group with nothing checked. The effect itself still holds
+        /// such a value, which is why the change handler starts from the effect and not from the
+        /// buttons. PreviewChanged is raised inside
         /// the try, so its handlers still run with noEvents set, and the finally block clears the
         /// flag even if a handler throws.
         /// </summary>
@@ -103,54 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all eight buttons. One click can raise this event twice, first for the button
+        /// that loses its check and then for the one that gains it; only the latter is a pick.
+        /// </summary>
         private void rbLowMediumHigh_CheckedChanged(object sender, EventArgs e)
         {
             // Skips the events caused by UpdateAll's own writes.
             if (this.noEvents) return;
 
-            // These defaults hold when no button in a group is checked, for example after
-            // UpdateAll matched none of the options.
-            Zalrafen.Fonts.VTextureFontOutlineBlur blur = Zalrafen.Fonts.VTextureFontOutlineBlur.None;
-            Zalrafen.Fonts.VTextureFontOutlineWeight weight = Zalrafen.Fonts.VTextureFontOutlineWeight.Normal;
+            // Skips the button that was just cleared; the picked one raises its own event.
+            RadioButton picked = sender as RadioButton;
+            if (picked == null || !picked.Checked) return;
 
-            // Both groups are read in full, so the result does not depend on which of the eight
-            // buttons raised the event.
-            if (this.rbBlurNone.Checked)
+            // The current effect supplies both values, so the setting that was not picked is kept
+            // even when it matches none of the options and its group has nothing checked.
+            Zalrafen.Fonts.VTextureFontOutlineBlur blur = this.effect.BlurLevel;
+            Zalrafen.Fonts.VTextureFontOutlineWeight weight = this.effect.Weight;
+
+            // The picked button belongs to one group only, so at most one of the two values is
+            // replaced below.
+            if (picked == this.rbBlurNone)
             {
                 blur = Zalrafen.Fonts.VTextureFontOutlineBlur.None;
             }
-            else if (this.rbBlurLow.Checked)
+            else if (picked == this.rbBlurLow)
             {
                 blur = Zalrafen.Fonts.VTextureFontOutlineBlur.Low;
             }
-            else if (this.rbBlurMedium.Checked)
+            else if (picked == this.rbBlurMedium)
             {
                 blur = Zalrafen.Fonts.VTextureFontOutlineBlur.Medium;
             }
-            else if (this.rbBlurHigh.Checked)
+            else if (picked == this.rbBlurHigh)
             {
                 blur = Zalrafen.Fonts.VTextureFontOutlineBlur.High;
             }
 
-            if (this.rbLight.Checked)
+            if (picked == this.rbLight)
             {
                 weight = Zalrafen.Fonts.VTextureFontOutlineWeight.Light;
             }
-            else if (this.rbNormal.Checked)
+            else if (picked == this.rbNormal)
             {
                 weight = Zalrafen.Fonts.VTextureFontOutlineWeight.Normal;
             }
-            else if (this.rbBold.Checked)
+            else if (picked == this.rbBold)
             {
                 weight = Zalrafen.Fonts.VTextureFontOutlineWeight.Bold;
             }
-            else if (this.rbExtraBold.Checked)
+            else if (picked == this.rbExtraBold)
             {
                 weight = Zalrafen.Fonts.VTextureFontOutlineWeight.ExtraBold;
             }
 
             // A new effect replaces the old one; UpdateAll then resyncs the buttons and raises
-            // PreviewChanged before EffectModified is raised.
+            // PreviewChanged before EffectModified is raised. This point is reached once per pick,
+            // so each of the two events is raised once as well.
             this.effect = new Zalrafen.Fonts.VTextureFontOutlineEffect(weight, blur);
             this.UpdateAll();
             this.OnEffectModified();
